Switching the meter-size processing mode in the utility tests is fragile. Changing the mode sets a process-wide configuration variable that every test must remember to reset by hand. A test that fails first leaves the other mode in force for the tests after it. A reset always falls back to the defaults, never to a mode set further out. If the settings carry no meter-size attribute, the mode silently changes nothing. Stale files from an earlier copy can survive in the reused folder. Switching modes should undo itself reliably, nest, and fail loudly when it cannot take effect.

Today MeterSizeMode copies every file from the config folder under AppContext.BaseDirectory into a per-mode folder under the temp path. On the way it rewrites any MeterSizeProcessingMode attribute to the requested value, then points WELRIRIX_CONFIG at that folder. Passing null sets the variable to null, which the comment calls going back to the defaults. The method returns nothing. Its own comment says the variable stays set for the whole process until someone calls it again with null.

That puts the whole burden of cleanup on the test. A test written as MeterSizeMode("x"), then assertions, then MeterSizeMode(null) never reaches the reset when an assertion in between throws. Every later test in the non-parallel "RateTable settings" collection then runs against the copied settings. The collection only serialises the tests; it does nothing to undo a mode left behind.

The reset also discards whatever was there before. If a fixture or an outer test has pointed WELRIRIX_CONFIG at mode A and an inner helper switches to B and back with null, the variable ends up null. A is lost, and the rest of the outer test silently runs under the defaults. Null is only right when nobody had set anything, which the helper does not check.

There is also no sign when the switch has no effect. The regex replaces "MeterSizeProcessingMode=\"\\w*\"", and the comment says a file without the attribute is copied unchanged. If no file in the config folder has the attribute, the new folder is an exact copy of the defaults. A test that expects the charge to differ between modes then compares two runs under the same settings. It passes or fails for the wrong reason. A missing config folder is just as quiet: Directory.GetFiles throws a DirectoryNotFoundException that names a path but not the cause.

The last weakness is the folder reuse. The comment says the folder is reused and overwritten on every call. Overwriting only replaces files that still exist in the source. Suppose the config folder once had a file that was later renamed or dropped. The temp copy keeps the old file forever, and the configuration loader may still pick it up. That depends on how the settings are read, which I can only guess at, but the copy should mirror the source exactly.

The fix I want is for MeterSizeMode to hand back an IDisposable that restores WELRIRIX_CONFIG to the value it had when the call was made. Tests can then write using (UtilityTestData.MeterSizeMode("x")) { ... }, and the mode is undone even when the body throws. Because each scope remembers its own previous value, nesting works: disposing an inner B scope puts back A, not null. Changing the return type from void to IDisposable keeps every existing statement call compiling. A test that still calls MeterSizeMode(null) by hand gets exactly today's behaviour: the variable becomes null. It just ignores the returned scope.

For null I still set the variable to null and return a scope that restores the earlier value. So using (MeterSizeMode(null)) means "defaults inside this block", which is the natural reading. A plain MeterSizeMode(null) statement behaves as before.

I also weighed making the folder unique per call, for example with a Guid suffix, and deleting it when the scope is disposed. That would make the scope fully self-cleaning. But old-style callers never dispose, so they would leave a new folder behind on every call where today they reuse one per mode. Deleting on dispose without the unique suffix would also break a nested scope of the same mode, since the inner dispose would remove the folder the outer scope still points at. Keeping one folder per mode but emptying it before copying avoids both problems. Nested same-mode calls rewrite identical content into the same place, and stale files cannot survive. Disposal only touches the variable, never the disk.

For the silent no-op I count how many attribute occurrences the regex finds across all files. After the copy I assert that the count is positive, with a message naming the source folder and the mode. Before copying I assert that the source folder exists, so a broken test deployment is reported as that. Both assertions run before WELRIRIX_CONFIG is changed, so a failed switch leaves the environment exactly as it was. This sharpens the helper: a mode that cannot take effect now fails instead of passing quietly.

To cut the repetition of the variable name, which would otherwise appear in the method and the scope class, I introduce a private constant for "WELRIRIX_CONFIG". It is private, and the string value is unchanged, so nothing outside the class notices.

Since most tests that switch modes probably do so only around a single calculation, I add a Charge overload that takes the mode. It opens the scope, runs the existing Charge, and disposes the scope afterwards, including when the assertion inside Charge throws. The existing Charge(ProcessUtility) is untouched. This assumes the settings are read when the batch calculation runs rather than when ProcessUtility is constructed. That is probably so, because the existing env-variable approach would otherwise not work either. Passing null to the overload runs under the defaults and then restores whatever was set before.

Two examples. Start with WELRIRIX_CONFIG unset and a config folder whose settings file has MeterSizeProcessingMode="Sum". A test calls MeterSizeMode("Largest") and then throws before MeterSizeMode(null). Today the variable stays pointed at the ratetable-Largest folder for every later test. With a using block, disposal sets it back to null. In the nesting case, an outer using (MeterSizeMode("Largest")) with an inner Charge(process, "Sum") returns the variable to the Largest folder after the inner charge. Today a manual reset would leave it null.

The second example is a config folder with no MeterSizeProcessingMode attribute anywhere. Today MeterSizeMode("Largest") copies the files unchanged and sets the variable, so the test silently runs on default settings. Now it fails with "No settings file in ... has a MeterSizeProcessingMode, so mode Largest would have no effect", and WELRIRIX_CONFIG keeps its previous value.

Edge cases: disposing a scope twice must not restore twice. Otherwise a second dispose after a later, different switch would clobber that switch, so the scope remembers that it has run. An empty mode string still matches \w* in the replacement and gets a folder named "ratetable-", which is harmless and unchanged. The SettingsCollection comment has to say that the scope, not only a manual null, ends the switch. The method comment that promises reuse and overwriting has to describe the emptying.

@@ -20,6 +20,8 @@
 		/// This counter is separate from TestData's, and it too only rises.
 		/// </summary>
 		private static int _sortOrder;
+		/// <summary>The variable that points the settings at another folder.</summary>
+		private const string ConfigVariable = "WELRIRIX_CONFIG";
 
 		/// <summary>Adds a node through the library; steps are pairs (usage from, rate), a flat rate is the value.</summary>
 		public static RateTableDetail Node(IAccessUser user, IRateTableSetup table, IRateTableDetail branch, string name, string source, RateTableRateType type, decimal value, params double[] steps)
@@ -127,33 +129,78 @@
 			return process.TotalChargeAmount;
 		}
 
-		/// <summary>Points WELRIRIX_CONFIG at a copy of the settings with another MeterSizeProcessingMode (null: back to the defaults).</summary>
-		public static void MeterSizeMode(string mode)
-		{
+		/// <summary>Charge under the settings of another MeterSizeProcessingMode (null: the defaults); the settings in force before are back afterwards, also when the run fails.</summary>
+		public static decimal Charge(ProcessUtility process, string meterSizeMode)
+		{
+			using (MeterSizeMode(meterSizeMode))
+			{
+				return Charge(process);
+			}
+		}
+
+		/// <summary>
+		/// Points WELRIRIX_CONFIG at a copy of the settings with another MeterSizeProcessingMode (null: back to the defaults).
+		/// Disposing the result gives WELRIRIX_CONFIG back the value it had before the call, so switches may nest.
+		/// </summary>
+		public static IDisposable MeterSizeMode(string mode)
+		{
+			SettingsScope scope = new SettingsScope(Environment.GetEnvironmentVariable(ConfigVariable));
 			if (mode == null)
 			{
-				Environment.SetEnvironmentVariable("WELRIRIX_CONFIG", null);
-				return;
-			}
-			// Each mode has its own folder under the temp path. It is reused and overwritten on
-			// every call.
+				Environment.SetEnvironmentVariable(ConfigVariable, null);
+				return scope;
+			}
+			const string Attribute = "MeterSizeProcessingMode=\"\\w*\"";
+			string source = Path.Combine(AppContext.BaseDirectory, "config");
+			Assert.True(Directory.Exists(source), "No settings to copy in " + source);
+			// Each mode has its own folder under the temp path. It is reused on every call, but
+			// emptied first, so no file of an earlier copy outlives its source.
 			string folder = Path.Combine(Path.GetTempPath(), "ratetable-" + mode);
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
 			Directory.CreateDirectory(folder);
-			foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "config")))
+			int replaced = 0;
+			foreach (string file in Directory.GetFiles(source))
 			{
 				// Any value of the attribute is replaced. A file without the attribute is copied
 				// unchanged.
-				string text = Regex.Replace(File.ReadAllText(file), "MeterSizeProcessingMode=\"\\w*\"", "MeterSizeProcessingMode=\"" + mode + "\"");
+				string original = File.ReadAllText(file);
+				replaced += Regex.Matches(original, Attribute).Count;
+				string text = Regex.Replace(original, Attribute, "MeterSizeProcessingMode=\"" + mode + "\"");
 				File.WriteAllText(Path.Combine(folder, Path.GetFileName(file)), text);
 			}
+			// Without the attribute the copy equals the defaults, and the mode would change nothing.
+			Assert.True(replaced > 0, "No settings file in " + source + " has a MeterSizeProcessingMode, so mode " + mode + " would have no effect");
 			// The variable is set for the whole process. Every test reads the copied settings
-			// until it is reset with null.
-			Environment.SetEnvironmentVariable("WELRIRIX_CONFIG", folder);
+			// until it is reset with null or the returned scope is disposed.
+			Environment.SetEnvironmentVariable(ConfigVariable, folder);
+			return scope;
+		}
+
+		/// <summary>Gives WELRIRIX_CONFIG back the value it had when MeterSizeMode was called; a second Dispose does nothing.</summary>
+		private sealed class SettingsScope : IDisposable
+		{
+			private readonly string _previous;
+			private bool _disposed;
+
+			public SettingsScope(string previous)
+			{
+				_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if (_disposed)
+					return;
+				_disposed = true;
+				Environment.SetEnvironmentVariable(ConfigVariable, _previous);
+			}
 		}
 	}
 
 	/// <summary>
-	/// No other test runs while WELRIRIX_CONFIG points at a copy with another mode.
+	/// No other test runs while WELRIRIX_CONFIG points at a copy with another mode. A switch ends when it is reset
+	/// with null or when the scope MeterSizeMode returns is disposed, which also happens when the test fails.
 	/// </summary>
 	[CollectionDefinition("RateTable settings", DisableParallelization = true)]
 	public class SettingsCollection
